Text passed through the line wrapping and the typewriter reveal is treated as bare characters. Markup for bold, italic, size or colour uses up line width, can be split by an inserted newline, and is typed out as raw fragments during the reveal. Line breaks already in the text count as ordinary characters, so the lines after them wrap in the wrong place. Such tags should take no width and no reveal time, and never appear broken or unclosed mid-reveal; existing line breaks should start a fresh line. Text with neither must wrap and reveal exactly as today.

Both turnToLines and speakingLines wrap by counting characters and calling Insert at the position where the count reaches N, the rounded quotient of countPerLine and the scale of the current language. Nothing in either loop looks at what the character is. A bracket belonging to a bold tag and a newline the writer put there on purpose each use up one place in the line, just as a letter does.

The tag case is the uglier one, because it damages the text. Take a bold "abcdef", that is "<b>abcdef</b>", with countPerLine 10 and scale 1. The tenth character is the opening bracket of the closing tag, so turnToLines returns "<b>abcdef<", a newline, then "/b>". The closing tag is destroyed, although the six letters a player reads fit easily in a line of ten. Wanted is the input back unchanged.

The line break case is quieter but just as real. With N = 3, "abc\ndef" gets a newline after "abc", directly in front of the one already there. That original newline then counts as the first character of the next line, and the result is "abc\n\nde\nf". Both halves fit in a line of three, so the sensible answer is "abc\ndef". With the count restarting at an existing break, that is what comes out.

The reveal in speakingLines adds a third problem. It takes a plain Substring of the wrapped text, so on the way through a tag it shows pieces of markup, and after an opening tag it shows text whose closing tag has not arrived. The result probably goes into a UI text component, which needs complete pairs to apply styling, so the markup would stay on screen until the very end of the sentence.

The two wrapping loops differ in one deliberate way: turnToLines stops one short and never ends on an added newline, while speakingLines does add one when the length is a multiple of N. Teaching both loops about tags separately would double the tricky part. I prefer one loop in turnToLines with an optional breakAtEnd argument that defaults to false, so existing two-argument calls still compile and keep the no-newline-at-the-end rule, while speakingLines passes true and keeps its trailing newline.

The loop also has to change when it breaks. Inserting right after the Nth character puts the newline in front of a closing tag or doubles an existing break, because what follows is not yet known. I hold the break back until another visible character actually needs room. For plain text this is the same position: a break before character N + 1 is a break after character N. For "abc</b>def" with N = 3 the newline lands after the closing tag, and for "abc</b>" alone turnToLines adds nothing.

Holding the break back creates one trap. Today an N that rounds to 0 never matches, because the count is incremented before it is compared. In the new order the count is still 0 at the first character, so a bare equality test would insert a break in front of it. An explicit check that N is above 0 keeps the present behaviour of no breaks at all, and the end-of-text rule needs the same check.

For recognising tags I use a regular expression limited to b, i, size and color, opening or closing, with an optional value after an equals sign. Treating everything between angle brackets as markup would be shorter, but a sentence such as "a < b and c > d" would then lose width it really occupies. The pattern requires the name directly after the bracket, so that sentence still counts in full. Upper-case names and other tags also stay ordinary characters, which is the conservative choice.

An existing break is a newline or a carriage return, and either one sets the count back to 0. Including the carriage return matters for text with Windows line endings. Otherwise, in a full line followed by "\r\n", the carriage return would be the character that asks for more room, and an extra newline would appear before it.

For the reveal I considered keeping the cut position as it is and merely stepping back out of a tag. That avoids fragments, but at the present pace of 10 characters per second a colour tag such as "<color=#ff0000>", 15 characters long, would freeze the text for a second and a half. So I scale by visible characters instead. The present formula is the length times the elapsed share of the countdown, and only its first factor becomes the visible count. The share itself still uses the full length, because whoever sets aiWordsCD probably derives it from the text length, and the reveal still finishes when the countdown does.

With no tags the visible count equals the length, so the expression has the same operands as before and yields the same number. For the bold "abcdef" with the countdown at 1.1 after the frame's deduction, today the wrapped text has 14 characters, the formula gives about 8.5, and the player sees "<b>abcde" with no closing tag. Afterwards the text keeps its 13 characters, the share of 6 visible ones comes to about 3.46, and the result is "<b>abc</b>". With the countdown at 2.5, today gives a lone "<", while the new lines give an empty string.

Cutting by visible characters means walking the text and remembering which tags are open. I keep the pending closers as one string with the innermost first: an opening tag puts its closer in front, and a matching closing tag takes it off again. A closing tag that does not match the front is left alone, which at worst produces a surplus closer in badly nested text. A count of zero or below never enters the loop and gives an empty string, and a count past the end takes the whole text, so the Max and Min clamps are no longer needed. The first log in the catch block repeats the old formula, so it should print the computed value instead, or it would report a number that no longer decides anything.

What remains imperfect is an opening tag with no partner in the source. It is still treated as markup, and the reveal closes it, but the finished text comes back with it unclosed as the writer left it. I think that is acceptable, since repairing bad markup is a different job. The cost per frame is modest too: speakingLines already rebuilds the wrapped string on every call, and the pattern object is created only once.

A test should fix plain text first: "abc" with N = 3 stays "abc" from turnToLines and becomes "abc\n" from speakingLines with the countdown at 0, and "abcdef" becomes "abc\ndef" from turnToLines. Then come the two examples above, "abc\r\ndef" returning unchanged from turnToLines, and an N of 0 giving no breaks. For the reveal, nested tags are the case worth pinning: "<b><i>ab</i></b>" cut to one visible character must give "<b><i>a</i></b>", with the closers in that order.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text.RegularExpressions;
 
 public class MyStrFunc
 {
@@ -28,28 +29,49 @@
     }
     /// <summary>
     /// Inserts a newline after every N characters, where N = round(countPerLine / scale of the
-    /// current language): countPerLine 10 gives 10 for index 0 and 20 for index 1.
-    /// </summary>
-    public static string turnToLines(string str1, int countPerLine)
-    {
+    /// current language): countPerLine 10 gives 10 for index 0 and 20 for index 1. Rich text tags
+    /// are not counted or split, and a line break already in the text starts the count again.
+    /// breakAtEnd also adds a newline after a last line of exactly N characters.
+    /// </summary>
+    public static string turnToLines(string str1, int countPerLine, bool breakAtEnd = false)
+    {
+        // currentLanguageType indexes the two-entry scale table, so it must be 0 or 1; if N rounds
+        // to 0, no breaks are inserted.
+        int maxCount = Mathf.RoundToInt((float)countPerLine / languageFontScale[(int)GameStatus.currentLanguageType]);
+        string result = "";
         int count = 0;
-        // The bound is re-read as the string grows, and stopping at Length - 1 means no newline is
-        // added at the very end, so "abc" with N = 3 stays "abc".
-        for(int i = 1; i <= str1.Length - 1; i++)
-        {
-            count ++;
-            // currentLanguageType indexes the two-entry scale table, so it must be 0 or 1; if N
-            // rounds to 0, count never matches and no breaks are inserted.
-            if(count == Mathf.RoundToInt((float)countPerLine / languageFontScale[(int)GameStatus.currentLanguageType]) )
-            {
-                
-                str1 = str1.Insert(i, "\n");
-                // Steps past the inserted newline so it is not counted toward the next line.
-                i ++;
+        Match tag = richTextTag.Match(str1);
+        for(int i = 0; i < str1.Length; i++)
+        {
+            if(tag.Success && tag.Index == i)
+            {
+                result += tag.Value;
+                i += tag.Length - 1;
+                tag = tag.NextMatch();
+                continue;
+            }
+            if(str1[i] == '\n' || str1[i] == '\r')
+            {
                 count = 0;
             }
-        }
-        return str1;
+            else
+            {
+                // The break waits until another character needs room, so "abc" with N = 3 stays
+                // "abc" and a full line before an existing break gets no second one.
+                if(maxCount > 0 && count == maxCount)
+                {
+                    result += "\n";
+                    count = 0;
+                }
+                count ++;
+            }
+            result += str1[i];
+        }
+        if(breakAtEnd && maxCount > 0 && count == maxCount)
+        {
+            result += "\n";
+        }
+        return result;
     }
 
 
@@ -57,6 +79,10 @@
     /// Divisor per language index; 0.5 doubles the characters per line.
     /// </summary>
     public static float[] languageFontScale = new float[2]{1f, 0.5f};
+
+    // Opening or closing b, i, size and color tags; group 1 is the slash of a closing tag and
+    // group 2 the name. Any other '<' is ordinary text.
+    private static Regex richTextTag = new Regex("<(/?)(b|i|size|color)(=[^<>]*)?>");
 
     /// <summary>
     /// Countdown shared by every speakingLines call; while positive it limits how much text is
@@ -66,30 +92,20 @@
 
     /// <summary>
     /// Wraps like turnToLines, then, while aiWordsCD is positive, returns only the part of the text
-    /// revealed so far; call once per frame for a typewriter effect.
+    /// revealed so far; call once per frame for a typewriter effect. Rich text tags take no reveal
+    /// time and are always returned whole and closed while the countdown runs.
     /// </summary>
     public static string speakingLines(string str1, int countPerLine)
     {
         var result = "";
         float tempWordCount = 0;
-        int count = 0;
         if(str1.Length == 0)
         {
             return "";
         }
-        // Unlike turnToLines this loop runs to Length, so text whose length is a multiple of N
-        // gets a trailing newline, e.g. "abc" with N = 3 becomes "abc\n".
-        for(int i = 1; i <= str1.Length; i++)
-        {
-            count ++;
-            if(count == Mathf.RoundToInt((float)countPerLine / languageFontScale[(int)GameStatus.currentLanguageType]) )
-            {
-                
-                str1 = str1.Insert(i, "\n");
-                i ++;
-                count = 0;
-            }
-        }
+        // Unlike the default turnToLines, a last line of exactly N characters gets a trailing
+        // newline, e.g. "abc" with N = 3 becomes "abc\n".
+        str1 = turnToLines(str1, countPerLine, true);
 
         if(aiWordsCD > 0)
         {
@@ -99,16 +115,18 @@
             aiWordsCD -= Time.deltaTime * 2;
             try
             {
-                // The formula simplifies to L - 5 * aiWordsCD with L counting the inserted
-                // newlines too: L = 20 and a countdown of 2 show 10 characters, and the reveal
-                // grows by 10 characters per second.
-                tempWordCount = ((float)str1.Length * (str1.Length * 0.2f - aiWordsCD)) / (str1.Length *0.2f);
-                result = str1.Substring(0, Mathf.Max(0, Mathf.Min(Mathf.FloorToInt(tempWordCount), str1.Length)));
+                // The formula simplifies to visibleCount * (1 - 5 * aiWordsCD / L), with L the full
+                // length; both count the inserted newlines, only L counts tags. Without tags,
+                // L = 20 and a countdown of 2 show 10 characters, and the reveal grows by 10
+                // characters per second.
+                int visibleCount = richTextTag.Replace(str1, "").Length;
+                tempWordCount = ((float)visibleCount * (str1.Length * 0.2f - aiWordsCD)) / (str1.Length *0.2f);
+                result = cutToVisibleChars(str1, Mathf.FloorToInt(tempWordCount));
                 
             }
             catch
             {
-                Debug.Log(((float)str1.Length * (str1.Length * 0.2f - aiWordsCD)) / (str1.Length *0.2f));
+                Debug.Log(tempWordCount);
                 Debug.Log(str1.Length);
             }
             
@@ -120,6 +138,38 @@
         
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the start of the text holding visibleCount characters, tags not counted, and closes
+    /// every tag still open there; zero or less gives an empty string.
+    /// </summary>
+    private static string cutToVisibleChars(string str1, int visibleCount)
+    {
+        // Closing tags still owed, innermost first.
+        string closers = "";
+        int i = 0;
+        Match tag = richTextTag.Match(str1);
+        while(i < str1.Length && visibleCount > 0)
+        {
+            if(!tag.Success || tag.Index != i)
+            {
+                visibleCount --;
+                i ++;
+                continue;
+            }
+            if(tag.Groups[1].Length == 0)
+            {
+                closers = "</" + tag.Groups[2].Value + ">" + closers;
+            }
+            else if(closers.StartsWith(tag.Value, StringComparison.Ordinal))
+            {
+                closers = closers.Substring(tag.Length);
+            }
+            i += tag.Length;
+            tag = tag.NextMatch();
+        }
+        return str1.Substring(0, i) + closers;
     }
 
     public static List<string> dividedBigStrList = new List<string>();
